Searching entities by trait values always requires the caller to spell out the domains and entity types to look in. A null list faults. An empty type list makes any criterion fail as "not assigned" to an empty list of types. With no criteria, or with an empty domain list, the search quietly returns nothing. Listing linked entities with no domains also returns nothing. Callers who simply want "everywhere" must first fetch the metadata and echo it back. A missing or empty domain or type list should mean every one the registry supports, for the search, its paging variant and linked-entity listing alike.

Today Search begins with Required on the criteria, the domain list and the type list. A null domains or types list faults before anything else runs. An empty list gets through those calls, probably, but then does nothing useful. The domain and type checks loop over nothing. The assignment check then asks whether any assignment's EntityType is contained in an empty list, which is never true. So the first criterion throws TraitNotAssigned, with string.Join producing an empty type list in its message. With no criteria at all, the query runs with "e.entityType = ANY(@p1)" over an empty array and matches no row. Either way an empty scope never means "everywhere", even though that is the only sensible reading.

ListLinkedEntities has the same gap in a different form. It substitutes an empty list for a null domainIdentifiers and passes it to "e.domain = ANY(@p1)". Not naming any domain therefore hides every link instead of showing them all.

I want a single rule in both places. A null or empty identifier list stands for every identifier the registry knows. I'll put that rule in a small private static helper next to Search. It returns the given list when it has entries, and otherwise the known identifiers ordered, so the fallback is deterministic. Search applies it to domains with Domains.Values projected to identifier, and to types with EntityTypes.Values projected the same way. These projections mirror what ListSupportedDomains and the classifier listing already do, so I make no assumption about how those dictionaries are keyed. Once the lists are widened, the existing CheckDomain and CheckEntityType loops still run. They are harmless over known identifiers. The assignment check and the LoadEntities call then see real lists, and nothing else in Search needs to know about the fallback.

I considered keeping Required for null and only widening empty lists. That would leave callers with two spellings of "no restriction", only one of which works. Null and empty both mean "not restricted" in the other listing operations of this class, ListTraitDefinitions and ListSupportedEntityTypesClassifiers. So I drop the two Required calls for domains and types and keep the one for criteria. This is a visible change: a null DomainIdentifiers or EntityTypeIdentifiers no longer faults, and a null domainIdentifiers on ListLinkedEntities now lists links on every domain instead of none. The task says so.

Widening the type list to all types can pair a domain with a type that is not supported on it. That does no harm, because LoadEntities only returns stored entities, and those already sit on valid pairs. The TraitNotAssigned message now lists every type when the caller gave none. That is long but accurate: the trait is assigned to none of them. If the registry has no domains at all, the fallback is itself empty and the result is empty, as today.

Paging needs no change of its own. FindEntitiesByTraitWithPaging calls Search with the same arguments, so it widens the same way, and the key cursor still orders and bounds the page. The file header describes Search as loading "the listed domains and types". I'll extend that comment to state the fallback, including the linked-entity case, and update Search's summary too.

Take an example. DomainIdentifiers is ["D1"], EntityTypeIdentifiers is empty, and there is one criterion on a trait assigned to type "T1". Today that throws TraitNotAssigned with an empty list after the identifier. Under the new lines, types becomes every entity type in order, say ["T1", "T2"]. The assignment check passes, and the result is the active D1 entities of either type whose trait matches. As a second example, ListLinkedEntities with domainIdentifiers null returns an empty list today. Afterwards it returns every entity linked to the given one, whatever its domain.

Tests should pin down several behaviours. A null type list and an empty one give identical results to passing every type explicitly, and the same holds for domains. Criteria still fault on an unknown trait or a bad value when the scope is widened. An explicit list still restricts exactly as before. ListLinkedEntities with null, with empty, and with a single domain return all links, all links, and only that domain's links respectively.

@@ -3,8 +3,9 @@
  * Classifiers) or from entities loaded with LoadEntities. Entity results pass through Output along
  * with the trait identifiers the caller asked for. Search validates every criterion against the
  * registry, then loads all active entities of the listed domains and types and filters them in
- * memory. FindEntitiesByTrait and its paging variant share Search, and the paging variant uses the
- * entity key as a cursor.
+ * memory; a missing or empty domain or type list stands for every one the registry knows.
+ * FindEntitiesByTrait and its paging variant share Search, and the paging variant uses the entity
+ * key as a cursor. ListLinkedEntities likewise follows links into every domain when given none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,22 @@
             LoadEntities("e.id = @p0", FindEntity(domainIdentifier, entityTypeIdentifier, entityIdentifier).key)[0].entity;
 
         /// <summary>
+        /// The listed identifiers, or every known one in order when the list is null or empty.
+        /// </summary>
+        private static List<string> AllIfEmpty(List<string> listed, IEnumerable<string> known) =>
+            listed == null || listed.Count == 0 ? known.OrderBy(i => i).ToList() : listed;
+
+        /// <summary>
         /// The active entities of the types on the domains whose values meet every criterion, ordered by key.
+        /// A null or empty domain or type list stands for every domain or type in the registry.
         /// </summary>
         private static IEnumerable<(int key, Entity entity)> Search(TraitList criteria, List<string> domains, List<string> types)
         {
             Required(criteria, "TraitListInput");
-            Required(domains, "DomainIdentifiers");
-            Required(types, "EntityTypeIdentifiers");
+            // No restriction on domains or types widens the search to all of them, so the
+            // checks and the query below always see real identifiers.
+            domains = AllIfEmpty(domains, Domains.Values.Select(d => d.identifier));
+            types = AllIfEmpty(types, EntityTypes.Values.Select(t => t.identifier));
             // Each domain and type must exist; an unknown one faults before anything is loaded.
             domains.ForEach(d => CheckDomain(d));
             types.ForEach(t => CheckEntityType(t));
@@ -91,9 +101,10 @@
         }
 
         /// <inheritdoc/>
+        // A null or empty domain list follows links into every domain.
         public List<Entity> ListLinkedEntities(string domainIdentifier, string entityTypeIdentifier, string entityIdentifier, List<string> domainIdentifiers) =>
             Output(LoadEntities("e.id IN (SELECT entity2 FROM tbl_Link WHERE entity1 = @p0 UNION SELECT entity1 FROM tbl_Link WHERE entity2 = @p0) AND e.domain = ANY(@p1)",
-                FindEntity(null, entityTypeIdentifier, entityIdentifier).key, domainIdentifiers ?? new List<string>()), null);
+                FindEntity(null, entityTypeIdentifier, entityIdentifier).key, AllIfEmpty(domainIdentifiers, Domains.Values.Select(d => d.identifier))), null);
 
         /// <inheritdoc/>
         public List<Entity> ListEntitiesByEntityTypeAndDomain(string domainIdentifier, string entityTypeIdentifier, List<string> traitIdentifiers, CE status)
